Left vowel signs and the reph can land in the wrong place within a syllable. A left sign always moves in front of the syllable's first consonant, even when the font keeps the consonants apart with a visible virama. Common Tamil and Malayalam sequences, and some Bengali ones, therefore show the sign beside the wrong letter. The Bengali reph always comes last, so it sits over a following right-hand vowel sign instead of its consonant. Both should stand by the consonant they belong to. Joined conjuncts, the other scripts and the cluster values must stay as they are.

The shaper reorders at two points in a syllable, and both use the edge of the syllable as their landmark. Left vowel signs are collected and inserted at `consonant`, the index of the first consonant found. The reph glyph is added after every other glyph. Both choices are right for a simple syllable and wrong for quite ordinary longer ones.

The vowel sign first. When the font fuses two consonants into one conjunct, or draws the first as a half form, the whole cluster is one visual unit and a left sign belongs in front of all of it. When the font has no conjunct for the pair, the first consonant is drawn with its virama as a separate letter. The sign then belongs to the second consonant and has to stand between the two. The present code never asks which case it is in.

Tamil makes this plain, because most of its pairs are not joined. Take 0x0B95, 0x0BCD, 0x0B95, 0x0BC6: KA, virama, KA, vowel sign E. Today the sign goes to index 0 and the order becomes 0x0BC6, 0x0B95, 0x0BCD, 0x0B95, which reads as if the E belonged to the dead KA. The order I want is 0x0B95, 0x0BCD, 0x0BC6, 0x0B95. The two-part sign 0x0BCA has the same trouble, since its left half 0x0BC6 takes the same route.

A fixed rule such as "before the last consonant" would break the opposite case. KA, virama, SSA is commonly a single ligature in Tamil fonts, and the sign must stay in front of it. Malayalam fonts also differ in how many conjuncts they carry. The answer depends on the font, so the shaper should put the question to the font. The reph code already works that way: it accepts a reph only when the feature returns exactly one glyph.

My test is a comparison. I shape the consonant chain whole, then shape it in two pieces cut before a consonant. If the pieces laid end to end equal the whole, the font does nothing across the cut and the consonants are independent there. I try cuts from the last consonant backwards and take the first that passes. If none passes, the target is the first consonant, as today. For KA, virama, KA with no ligature the whole equals the pieces and the sign goes to index 2. For a KA, virama, SSA ligature the whole is one glyph, the pieces cannot add up to it, and the sign stays at index 0.

I considered simply looking for a surviving virama glyph in the shaped output. That fails for fonts that draw a dead consonant as one precomposed glyph, which I expect to be fairly usual in Tamil and Malayalam. There the virama glyph is gone although the letters are still separate. Comparing whole and pieces copes with it, because the precomposed glyph appears in both.

Bengali needs one more condition. A half form also looks the same whether or not the next consonant follows, so the comparison alone would report a cut there, and a left sign must not come between a half form and its consonant. For Bengali the piece before the cut must therefore also end in the virama's own glyph. Fonts that produce half forms keep today's order, and only a virama that is really drawn lets the sign move past it.

The remaining scripts keep the first-consonant rule. As far as I know, Telugu and Kannada have no left-standing signs to move, and in Khmer and Myanmar the virama stacks the next consonant beneath the base, so the sign rightly precedes the stack. I would rather name the three scripts that need the new behaviour than let a font without stacking glyphs change the others by accident.

Now the reph. For 0x09B0, 0x09CD, 0x0995, 0x09BE, that is RA, virama, KA, vowel sign AA, a font that forms the reph gives KA, AA, reph today. The mark follows the AA, so it is drawn over or attached to that sign. It should be KA, reph, AA. The signs that matter are 0x09BE, 0x09C0 and 0x09D7. With 0x09CB in place of 0x09BE, the left half moves forward and the result should be E, KA, reph, AA.

Finding that spot has to happen among glyphs, since the features have already changed their number. The same comparison serves: I shape the part before the first right-hand sign and the part from it onwards, and if together they equal the shaped syllable, the length of the first part is the insertion index. If the font substitutes across that boundary there is no clean spot, and the reph goes last as it does now. Syllables without such a sign are not affected. I also thought of placing the reph before the features run, but then it would take part in their matching and could change syllables that are fine today.

This adds two facts per script, the rule for left signs and the set of right-hand signs. At present the split table, RA, virama and the reph flag each sit in a member of their own that tests `form`, three of them as full switches. Two more would make a script's behaviour harder still to read. I prefer one row per script, chosen once in the constructor, with the same codepoints and the same fallback row for any form not named. After that the `form` field has no reader, so the selected row takes its place.

The loop that maps codepoints to glyphs and applies the features one at a time has to run over parts of a syllable too, so it becomes a method taking a range. The order of the features and the skip for a null `substituter` carry over. With no substituter nothing can join, so the comparison always succeeds and, in the three scripts concerned, the sign goes before the last consonant. That suits a font that can only show visible viramas.

The extra shaping is limited. The left-sign search starts only when a sign was actually collected, and it returns early for a single consonant. The reph search shapes again only when a right-hand sign is present. The chain given to the font stops after the last consonant and its nukta, so later marks cannot disturb the comparison. Each program call builds a shaper for one form and passes a cluster list to `ShapeGlyphs`. Those values are assigned per syllable from its first codepoint, and syllable boundaries do not move, so they hold.

Tests should pin down the Tamil KA, virama, KA, E order with a font lacking that conjunct, and the unchanged order with one that has the KA, virama, SSA ligature. A three-consonant chain where only the last pair joins should put the sign before that pair. For Bengali I would cover a half form, a visible virama, and the reph with 0x09BE, with 0x09CB and with no right-hand sign. A Khmer syllable with a left sign should come out exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shapes Indic text one syllable at a time. The form value selects the script data: the split
-/// vowel table, the RA and virama codepoints, and whether reph is attempted.
+/// vowel table, the RA and virama codepoints, whether reph is attempted, where left vowel signs
+/// go, and which vowel signs the reph must precede.
 /// </summary>
 sealed internal class IndicShaper
 {
@@ -33,7 +34,7 @@
         {
             int                  cp = codepoints[index];
 
-            if (this.SplitVowels.TryGetValue(cp, out int[]? parts))
+            if (this.script.SplitVowels.TryGetValue(cp, out int[]? parts))
             {
                 expanded.AddRange(parts);
                 
@@ -87,7 +88,28 @@
     private readonly TrueTypeFont     font;
     private readonly GsubSubstituter  substituter;
     private readonly LayoutShaper     positioner;
-    private readonly ShapingForm      form;
+    private readonly ScriptData       script;
+
+    /// <summary>
+    /// Where a left vowel sign goes when a syllable has several consonants. LastUnjoined puts it
+    /// before the last consonant that the font leaves separate from the ones before it.
+    /// AfterVisibleVirama does the same, but only past a virama that is still drawn, so a half
+    /// form counts as joined.
+    /// </summary>
+    private enum LeftSignPlacement { FirstConsonant, LastUnjoined, AfterVisibleVirama }
+
+    /// <summary>
+    /// The data of one script. RA + virama at the start of a syllable forms the reph if UsesReph
+    /// is set. RightSigns are the vowel signs that stand to the right of the reph.
+    /// </summary>
+    private sealed record ScriptData(
+        IReadOnlyDictionary<int, int[]> SplitVowels,
+        int                             Ra,
+        int                             Virama,
+        bool                            UsesReph,
+        LeftSignPlacement               LeftSigns,
+        int[]                           RightSigns);
+
     /// <summary>
     /// These features are applied one at a time in this order, each on the previous result, so
     /// reordering the list changes the output.
@@ -146,47 +168,24 @@
     /// A form with no split table gets this empty map, so every codepoint passes through unchanged.
     /// </summary>
     private static readonly IReadOnlyDictionary<int, int[]> noSplitVowels = new Dictionary<int, int[]>();
-    private IReadOnlyDictionary<int, int[]> SplitVowels => this.form switch
-    {
-        ShapingForm.Isolated   => tamilSplitVowels,
-        ShapingForm.Final      => bengaliSplitVowels,
-        ShapingForm.Initial    => malayalamSplitVowels,
-        ShapingForm.Medial     => teluguSplitVowels,
-        ShapingForm.Ligated    => kannadaSplitVowels,
-        _                      => noSplitVowels
+
+    /// <summary>
+    /// One row per script. Reph detection runs only for the Final form.
+    /// </summary>
+    private static ScriptData SelectScript(ShapingForm form) => form switch
+    {
+        ShapingForm.Isolated   => new ScriptData(tamilSplitVowels,     2992, 3021, false, LeftSignPlacement.LastUnjoined,       []),
+        ShapingForm.Final      => new ScriptData(bengaliSplitVowels,   2480, 2509, true,  LeftSignPlacement.AfterVisibleVirama, [0x09BE, 0x09C0, 0x09D7]),
+        ShapingForm.Initial    => new ScriptData(malayalamSplitVowels, 3376, 3405, false, LeftSignPlacement.LastUnjoined,       []),
+        ShapingForm.Medial     => new ScriptData(teluguSplitVowels,    3120, 3149, false, LeftSignPlacement.FirstConsonant,     []),
+        ShapingForm.Ligated    => new ScriptData(kannadaSplitVowels,   3248, 3277, false, LeftSignPlacement.FirstConsonant,     []),
+        ShapingForm.Contextual => new ScriptData(noSplitVowels,        6042, 6098, false, LeftSignPlacement.FirstConsonant,     []),
+        _                      => new ScriptData(noSplitVowels,        4123, 4153, false, LeftSignPlacement.FirstConsonant,     [])
     };
 
-    /* The script's RA and virama; RA + virama at the start of a syllable forms the reph.
-     */
-    private int RaCodepoint => this.form switch
-    {
-        ShapingForm.Isolated   => 2992,
-        ShapingForm.Final      => 2480,
-        ShapingForm.Initial    => 3376,
-        ShapingForm.Medial     => 3120,
-        ShapingForm.Ligated    => 3248,
-        ShapingForm.Contextual => 6042,
-        _ => 4123
-    };
-
-    private int ViramaCodepoint => this.form switch
-    {
-        ShapingForm.Isolated   => 3021,
-        ShapingForm.Final      => 2509,
-        ShapingForm.Initial    => 3405,
-        ShapingForm.Medial     => 3149,
-        ShapingForm.Ligated    => 3277,
-        ShapingForm.Contextual => 6098,
-        _ => 4153
-    };
-
-    /// <summary>
-    /// Reph detection runs only for the Final form.
-    /// </summary>
-    private bool UsesReph => this.form == ShapingForm.Final;
     private IndicShaper(ShapingForm form, TrueTypeFont font, GsubSubstituter substituter, LayoutShaper positioner)
     {
-        this.form = form;
+        this.script = SelectScript(form);
         this.font = font;
         this.substituter = substituter;
         this.positioner = positioner;
@@ -254,13 +253,13 @@
         
         // Reph needs RA, the virama and then a consonant. RA and virama alone, or before a vowel,
         // are shaped normally.
-        if ( this.UsesReph && syllable.Count >= 3 && syllable[0] == this.RaCodepoint && syllable[1] == this.ViramaCodepoint && IsConsonant(syllable[2]) && this.substituter != null)
+        if ( this.script.UsesReph && syllable.Count >= 3 && syllable[0] == this.script.Ra && syllable[1] == this.script.Virama && IsConsonant(syllable[2]) && this.substituter != null)
         {
             List<int>               rph        = this.substituter.Substitute(
                                                    new ReadOnlyArray<int>(
                                                    [
-                                                      this.font.GidForCodepoint(this.RaCodepoint),
-                                                      this.font.GidForCodepoint(this.ViramaCodepoint)
+                                                      this.font.GidForCodepoint(this.script.Ra),
+                                                      this.font.GidForCodepoint(this.script.Virama)
                                                    ]),
                                                    [Texts.StringTable.StringAt7()]);
 
@@ -286,7 +285,8 @@
                 break;
             }
 
-        // Pre-base dependent vowel signs move before the first consonant.
+        // Pre-base dependent vowel signs move before the consonant or conjunct they belong to,
+        // which is the first consonant unless the font leaves the consonants unjoined.
         if (consonant >= 0)
         {
             var      moved = new List<int>();
@@ -302,24 +302,89 @@
                 }
             }
 
-            syllable.InsertRange(consonant, moved);
-        }
-
-        List<int>                  glyphs     = new List<int>(syllable.Count);
-        
-        foreach (var k in syllable)
-            glyphs.Add(font.GidForCodepoint(k));
-
-        if (substituter != null)
+            if (moved.Count > 0)
+                syllable.InsertRange(this.FindLeftSignTarget(syllable, consonant), moved);
+        }
+
+        List<int>                  glyphs     = this.SubstituteRange(syllable, 0, syllable.Count);
+
+        if (rephPrefix >= 0)
+            glyphs.Insert(this.FindRephTarget(syllable, glyphs), rephPrefix);
+
+        output.AddRange(glyphs);
+    }
+
+    /// <summary>
+    /// Maps the codepoints from start up to, not including, end to glyphs and applies the
+    /// substitution features to them.
+    /// </summary>
+    private List<int> SubstituteRange(List<int> codepoints, int start, int end)
+    {
+        List<int>                  glyphs     = new List<int>(end - start);
+
+        for (int k = start; k < end; k++)
+            glyphs.Add(this.font.GidForCodepoint(codepoints[k]));
+
+        if (this.substituter != null)
             foreach (string feature in substitutionFeatures)
                 glyphs = this.substituter.Substitute(glyphs, [feature]);
 
-        // The reph glyph goes after all other glyphs of the syllable.
-        if (rephPrefix >= 0)
-
-            glyphs.Add(rephPrefix);
-
-        output.AddRange(glyphs);
+        return glyphs;
+    }
+
+    /// <summary>
+    /// Returns the index at which left vowel signs are inserted. The syllable no longer contains
+    /// them; consonant is the index of its first consonant.
+    /// </summary>
+    private int FindLeftSignTarget(List<int> syllable, int consonant)
+    {
+        int                        last       = syllable.FindLastIndex(IsConsonant);
+
+        if (this.script.LeftSigns == LeftSignPlacement.FirstConsonant || last == consonant)
+            return consonant;
+
+        // Only the consonants, their joiners and nuktas are compared, not the marks after them.
+        int                        end        = last + 1;
+
+        if (end < syllable.Count && IndicCategory.Syllabic(syllable[end]) == IndicSyllabic.Nukta)
+            end++;
+
+        List<int>                  whole      = this.SubstituteRange(syllable, consonant, end);
+        int                        virama     = this.font.GidForCodepoint(this.script.Virama);
+
+        for (int k = last; k > consonant; k--)
+        {
+            if (!IsConsonant(syllable[k]))
+                continue;
+
+            List<int>              head       = this.SubstituteRange(syllable, consonant, k);
+
+            if (this.script.LeftSigns == LeftSignPlacement.AfterVisibleVirama && (head.Count == 0 || head[^1] != virama))
+                continue;
+
+            // Equal results mean that the font joins nothing across k.
+            if (IsConcatenation(whole, head, this.SubstituteRange(syllable, k, end)))
+                return k;
+        }
+
+        return consonant;
+    }
+
+    /// <summary>
+    /// Returns the index in glyphs at which the reph is inserted: before the first right-hand
+    /// vowel sign, or after all glyphs if there is none or the font substitutes across that place.
+    /// </summary>
+    private int FindRephTarget(List<int> syllable, List<int> glyphs)
+    {
+        int                        sign       = syllable.FindIndex(cp => Array.IndexOf(this.script.RightSigns, cp) >= 0);
+
+        if (sign < 0)
+            return glyphs.Count;
+
+        List<int>                  head       = this.SubstituteRange(syllable, 0, sign);
+        List<int>                  tail       = this.SubstituteRange(syllable, sign, syllable.Count);
+
+        return IsConcatenation(glyphs, head, tail) ? head.Count : glyphs.Count;
     }
 
     /// <summary>
@@ -333,6 +398,18 @@
         return syl is IndicSyllabic.Consonant or IndicSyllabic.VowelIndependent or IndicSyllabic.ConsonantPlaceholder or IndicSyllabic.ConsonantSubjoined;
     }
 
+    private static bool IsConcatenation(List<int> whole, List<int> head, List<int> tail)
+    {
+        if (whole.Count != head.Count + tail.Count)
+            return false;
+
+        for (int i = 0; i < whole.Count; i++)
+            if (whole[i] != (i < head.Count ? head[i] : tail[i - head.Count]))
+                return false;
+
+        return true;
+    }
+
     private static bool IsJoiner(int codepoint)
     {
         IndicSyllabic              syl    = IndicCategory.Syllabic(codepoint);
